When a JSON data definition fails validation, nothing records why. The message format for reporting validation failures already exists in the class but is never used. Only the caller receives the error list, and errors from child properties cannot be traced back to a child, which matters most when children have blank names. The failures should appear in the application's trace output: one entry per failing child that names the child, its position and the parent definition, plus a summary of all errors. The returned result and the error texts must not change.

Today `IsValid` builds one flat list. It validates the definition itself, then walks `PropertyDefinitions` with a `foreach`, adds each child's errors to the list, and returns true only when the list is empty. `ValidateJsonDataDefinition` produces up to three messages for each definition, and only two of them include the definition's `Name`. The class declares `LogValidationErrors` ("Validation of JSON definition failed with following errors: {0}"), but nothing in `IsValid` or its helper uses it. So the intended diagnostic was never wired in, and a failed validation leaves no trace unless the caller happens to log the out list.

The flat list is also hard to read. Suppose a parent has two children, both with a blank `Name`. It produces two "Name of property is empty" entries and two "JsonPath of property  is empty" entries. Nothing says which child is which or which parent they belong to. The position of the child in `PropertyDefinitions` is the only stable identifier in that case.

I want to keep the returned list exactly as it is. The tests check only the boolean, but other callers may show or compare the error texts, and the task is about diagnostics, not about changing results. So the diagnostics go to a side channel. The class is a plain deserialised model with public setters and no constructor dependencies. Injecting a logger would change how it is built and would need a logging package that this file does not reference. `System.Diagnostics.Trace` is in the base library, needs no wiring, and its output goes to whatever listeners the host configures. The only new import is `using System.Diagnostics;`.

The child loop becomes an indexed `for` over `PropertyDefinitions ?? new List<JsonDataDefinition>()`. The null-coalesced value is an `IList`, so indexing works and the visiting order stays the same as the old `foreach`. A null list is still treated as having no children, and the comment saying so remains true. Each child's errors are kept in a local list. If that list is not empty, a warning is traced with the child's name, its index, the parent's `Name` and the joined errors. The child's errors are then appended to the overall list as before. On the failure path, just before `return false`, the existing `LogValidationErrors` format is finally used with all errors joined. A small private helper joins the messages with "; " so both log calls format them the same way. A new constant holds the per-child message, next to the existing ones.

Here are two examples. `new JsonDataDefinition { Name = "users" }` returns false today, with "JsonPath of property users is empty" and "ValueType of property users is null", and logs nothing. After the change it returns the same two errors and traces one warning: "Validation of JSON definition failed with following errors: JsonPath of property users is empty; ValueType of property users is null". Now take a parent named "root" with a valid path and type, and one child `{ Name = "id" }`. It yields one per-child warning, "Validation of child property id at index 0 of JSON definition root failed with following errors: JsonPath of property id is empty; ValueType of property id is null", followed by the summary warning. The valid leaf `users` with `$.users` and `string` still returns true and traces nothing.

Edge cases: a blank parent or child name ends up as an empty slot in the message, the same as the existing error texts do, and the index still identifies the child. Names are passed as format arguments, not as format strings, so braces in a name cannot break `string.Format`. A null entry inside `PropertyDefinitions` still throws in `ValidateJsonDataDefinition` as it does today. That behaviour is not part of this task. Grandchildren are still not visited, and the doc comment stays accurate on that point.

The doc comment on `IsValid` gets a sentence saying that failures are also written as trace warnings, so readers know where to look. `Trace` calls are compiled only when the TRACE symbol is defined. It probably is, since SDK-style projects define it by default, but that still needs checking for this project. Nothing else in the file changes, and `RestExtractorDefinition` is untouched.

A test should attach a listener that captures messages, validate a parent with one invalid child, and assert two things: the per-child warning contains the child's index and the parent's name, and the summary contains every returned error. The test should also check that a valid definition produces no trace output, and that the returned `validationErrors` content and count are unchanged from today.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Shared.Resource.SISService;
@@ -23,6 +24,10 @@
 
         private const string LogValidationErrors = "Validation of JSON definition failed with following errors: {0}";
 
+        private const string LogChildValidationErrors = "Validation of child property {0} at index {1} of JSON definition {2} failed with following errors: {3}";
+
+        private const string LogErrorSeparator = "; ";
+
         public string Name { get; set; }
 
         public string JsonPath { get; set; }
@@ -35,7 +40,8 @@
         /// Returns true only when no errors were found, and the out list is always non-null.
         /// Grandchildren are not visited, because each child is checked on its own fields only. For
         /// example, a child named "id" with no JsonPath and a null ValueType adds two errors, and
-        /// the method returns false.
+        /// the method returns false. Failures are also written as trace warnings: one per failing
+        /// child, naming its index and this definition, and one summary of all errors.
         /// </summary>
         public bool IsValid(out List<string> validationErrors)
         {
@@ -43,9 +49,17 @@
 
             validationErrors.AddRange(ValidateJsonDataDefinition(this));
             // A null PropertyDefinitions list is treated as having no children.
-            foreach (var childProperty in PropertyDefinitions ?? new List<JsonDataDefinition>())
+            var childProperties = PropertyDefinitions ?? new List<JsonDataDefinition>();
+            for (int childIndex = 0; childIndex < childProperties.Count; childIndex++)
             {
-                validationErrors.AddRange(ValidateJsonDataDefinition(childProperty));
+                var childProperty = childProperties[childIndex];
+                List<string> childErrors = ValidateJsonDataDefinition(childProperty);
+                if (childErrors.Count > 0)
+                {
+                    Trace.TraceWarning(LogChildValidationErrors, childProperty.Name, childIndex, Name, JoinErrors(childErrors));
+                }
+
+                validationErrors.AddRange(childErrors);
             }
 
             if (validationErrors.Count == 0)
@@ -53,7 +67,13 @@
                 return true;
             }
 
+            Trace.TraceWarning(LogValidationErrors, JoinErrors(validationErrors));
             return false;
+        }
+
+        private static string JoinErrors(IEnumerable<string> errors)
+        {
+            return string.Join(LogErrorSeparator, errors);
         }
 
         private List<string> ValidateJsonDataDefinition(JsonDataDefinition jsonDataDefinition)
